Undoing a position change always reapplies the stored rectangle as a plain move, because the size direction passed to the element is fixed to none. Undoing a resize should be able to reapply the rectangle through the same handle, and redo should keep that handle too.

Today Do puts the element back by calling SetBaseRect_Local with m_originalPosition and a hard-coded aaSizeDirectionType.None. It then records a counterpart command built from the rectangle it just replaced. Whatever kind of change the caller is undoing, the element only ever sees a direction-less rectangle change. A resize that was started from a particular handle therefore cannot be undone as a resize from that handle. Any element logic that depends on the direction, which is probably anchoring or aspect handling inside SetBaseRect_Local, never runs on undo or redo.

I want the command to carry the direction it should use. It gets a new field, m_sizeDirection, and a second internal constructor that takes the direction as a fourth argument. The existing three-argument constructor chains to it with aaSizeDirectionType.None. Existing callers, such as the brush code and the undo tests that construct the command with element, rectangle and description, keep exactly the behaviour they have now. I considered an optional parameter instead. An explicit overload keeps the current signature intact for anything compiled against it, and it matches the file's plain style.

Two spots in Do use the field. The SetBaseRect_Local call passes m_sizeDirection instead of None. The counterpart command is constructed with the same direction, so an undo/redo pair swaps rectangles through the same handle rather than losing the direction after the first step. The other branches stay as they are: an Empty stored position still moves nothing, the setter is still skipped when the element already sits at the rectangle, and a refused unit is still disposed. The null check in the constructor still runs first, and its message is unchanged.

As an example, take an element at A with a command storing B. With the three-argument constructor, Do sets B with None and records a command to A with None, exactly as today. With the new constructor and a direction other than None, Do sets B with that direction and records a command to A carrying the same direction. A test should pin down that the counterpart keeps the direction across a full undo/redo round.

@@ -15,9 +15,19 @@
         #region Member Variables
         private aaGraphicElement m_graphicElement;
         private aaRectangleStruct m_originalPosition;
+        private aaSizeDirectionType m_sizeDirection;
         #endregion
         #region Constructor
         internal aaElementPositionCommand(aaGraphicElement graphicElement, aaRectangleStruct position, string description)
+            : this(graphicElement, position, description, aaSizeDirectionType.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that applies the stored rectangle with the given size direction,
+        /// so a resize through one handle is undone and redone through the same handle.
+        /// </summary>
+        internal aaElementPositionCommand(aaGraphicElement graphicElement, aaRectangleStruct position, string description, aaSizeDirectionType sizeDirection)
             : base(description)
         {
             // A null element is rejected up front. Afterwards Do only has to guard against the
@@ -29,6 +39,7 @@
 
             this.m_graphicElement = graphicElement;
             this.m_originalPosition = position;
+            this.m_sizeDirection = sizeDirection;
         }
         #endregion
         #region Destructors
@@ -62,14 +73,15 @@
                     // The counterpart still gets recorded.
                     if (currentPosition != this.m_originalPosition)
                     {
-                        this.m_graphicElement.SetBaseRect_Local(this.m_originalPosition, aaSizeDirectionType.None);
+                        this.m_graphicElement.SetBaseRect_Local(this.m_originalPosition, this.m_sizeDirection);
                     }
                 }
                 if (pUndoManager != null)
                 {
                     // The counterpart targets the rectangle just replaced. For example, moving an
-                    // element from A back to B records a command that moves it to A.
-                    aaElementPositionCommand subCommand = new aaElementPositionCommand(this.m_graphicElement, currentPosition, this.m_description);
+                    // element from A back to B records a command that moves it to A. The size
+                    // direction is kept so the counterpart applies the rectangle the same way.
+                    aaElementPositionCommand subCommand = new aaElementPositionCommand(this.m_graphicElement, currentPosition, this.m_description, this.m_sizeDirection);
 
                     if (subCommand != null)
                     {
